The front-end page scale is fixed in code. The page is never narrower than 320 pixels or wider than 640 on a wide window, tall windows count as "tall" at a 3:4 ratio, and the rem size is the width divided by 32. A deployment that wants larger or smaller text has no way to tune this without a rebuild. A page that embeds the form in a narrow column cannot ask for a smaller layout either. These limits should be settable per deployment, and a front-end request should be able to narrow the page. With nothing configured, the current sizes must stay exactly as they are.

Today `GetREMPixel` decides the whole front-end scale from four literals. It takes `rect.Width` and starts with a cap of 640. If `width * 3 / 4 < rect.Height` it treats the window as tall and replaces the cap with the width itself. It then raises the width to 320, lowers it to the cap, and returns `-width / 32f`. The back end, or a session without resize information, just returns `-DefaultREMScaleFactor`. The numbers are reasonable defaults. The weakness is that they are the only option: changing text size for one installation means changing code.

The session already reads deployment configuration in one place. The constructor asks `ACL.UI.Manager.Application.ArgumentOrSetting( "loginKey" )` and gets back a string. That is the natural channel for sizing limits as well. I'll read four optional values the same way: `remMinWidth`, `remMaxWidth`, `remColumns` and `remTallRatio`. Each missing or unparsable value falls back to today's number. An installation that configures nothing then behaves exactly as before.

Where the values live matters. Reading settings on every call to `GetREMPixel` would repeat string parsing on each resize for no gain. The file already has a pattern for data that is the same for every session: the static `_FrontendCSSRules` and `_BackendCSSRules`, built lazily and dropped in `OnPrepareHotReload`. I'll follow that pattern. A small private nested type holds the four values and knows how to load them. A static field caches the loaded instance with `??=`. `OnPrepareHotReload` sets it back to null so a reload picks up changed settings. Keeping the parsing inside the nested type keeps `GetREMPixel` readable and leaves the fallback rules in one spot.

Validation needs care, because a bad setting should not produce a broken page. Integers are parsed with `int.TryParse` and floats with `float.TryParse`, both with `CultureInfo.InvariantCulture`. A decimal ratio like `0.75` then means the same thing on every server locale, which needs `using System.Globalization`. The two widths are accepted only as a pair: the minimum must be positive and the maximum must be at least the minimum. If someone sets only `remMaxWidth=200`, that conflicts with the default minimum of 320, so both widths stay at their defaults rather than half-applying. The ratio and the column count must be finite and positive. Without the finite check, .NET parses "NaN" and "Infinity". An infinite column count would turn every rem into zero, and an infinite ratio would make no window ever count as tall.

The tall test changes from integer arithmetic to `width * scaling.TallRatio < rect.Height`. I checked that this does not shift the default behaviour. `rect.Height` is an integer, and for any real x and integer h, floor(x) < h holds exactly when x < h. The old `width * 3 / 4` is the floor of `width * 0.75`, and 0.75 is exact in binary. So with the default ratio, every window classified as tall today is still tall, and no other window is. The final division also stays in float, because `-width / scaling.Columns` divides an int by a float just as `-width / 32f` did.

The second half of the need is per request. A host page that shows the form in a narrow column wants a smaller layout than the window size suggests. Front-end sessions already receive request arguments through `StartupInfo.Arguments`, and `OnRunApp` already reads one of them, `clearcsscache`. I'll accept a `maxwidth` argument holding a positive integer. It is stored in an instance field as a nullable int, so "absent" and "invalid" both mean no override.

I considered reading that argument in the constructor, next to `login`. That would be wrong for this file, because front-end sessions live across request lines. `OnRunApp` compares `requestLine` with `PreviousRequestLine` and throws the module away when it changes, so the next module is built from the new arguments. The width override should follow the same rule. I'll re-read it in `OnRunApp` whenever the request line differs from the previous one, just before `PreviousRequestLine` is updated. A later request without `maxwidth` then clears the override instead of keeping a stale one. Back-end sessions never read it, which matches `GetREMPixel` returning the default factor for them anyway.

How the override combines with the existing rules is the subtle part. The tall rule replaces the cap with the window width, which lets a tall window wider than 640 use its full width. If the request cap were applied before that rule, the tall rule would overwrite it and the override would do nothing on tall windows. So I apply it after the tall rule, as `max = Min( max, Max( sessionMax, MinWidth ) )`. The request can only lower the cap, never raise it above the configured or tall-derived value. It also cannot push the cap below the configured minimum. That floor applies only to the override. When the tall rule alone sets a cap below the minimum, the old behaviour stays, because `Min` keeps the smaller tall cap. I'll write `System.Math` in full, because the file does not import `System` and I don't want to rely on implicit usings.

Some concrete values, all with nothing configured. A 1000x600 window is not tall, since 750 is not below 600. The cap is 640, so today and afterwards it yields -20. With `maxwidth=480` the cap becomes Min(640, Max(480, 320)) = 480, the width 1000 is lowered to 480, and the result is -15. A 400x800 window is tall, the cap becomes 400, and the result is -12.5 both before and after. A tall 200-wide window has a cap of 200. The width is raised to 320 and capped back to 200, giving -6.25. With `maxwidth=100` the cap is Min(200, Max(100, 320)) = 200, so it still gives -6.25 rather than growing.

A configured example: with `remMinWidth=360`, `remMaxWidth=720` and `remColumns=36`, a 1000x600 window caps at 720 and gives -20. With `remMaxWidth=200` alone, the pair is invalid and a 1000x600 window keeps its cap of 640, again giving -20.

The doc comment on `GetREMPixel` currently states the 320 and 640 bounds as fixed. It has to describe them as defaults, name the settings, and explain the request cap, or it becomes misleading. The summary at the top of the file, which lists the session's responsibilities, should gain one sentence on where front-end sizing limits come from. Nothing else changes: CSS rule caching, the `clearcsscache` handling, module lifetime and back-end login all stay as they are. No existing setting or argument changes its meaning, and the static `DebugState` that other parts of the program call is untouched.

One thing I can't settle from this code is when the framework calls `GetREMPixel` again. It probably does so on resize and render, so a request-line change that sets or clears `maxwidth` should take effect on the next layout pass. That still has to be checked against how the base session handles resize information. If it turns out to need an explicit refresh, that would be a separate change.

Tests should pin down the default path first: the three documented examples must give -20, -12.5 and -6.25 with nothing configured, including the tall boundary case. A window of 400x300 is not tall, since 300 is not below 300. It keeps the 640 cap and gives -12.5. The same holds for 401x301, where 300.75 is below 301: that window is tall, the cap becomes 401, and it gives -12.53125. Beyond that, tests should cover an override narrowing a wide window, an override below the minimum being floored at the minimum, and an override ignored when it is larger than the current cap. They should also show that "NaN", "Infinity", zero, negative numbers and a lone too-small `remMaxWidth` all fall back to defaults, and that hot reload forces the settings to be read again.

@@ -3,10 +3,12 @@
  * mode otherwise. Back-end access needs the argument to match a configured non-empty loginKey, or
  * a later successful Authentication.Login. OnRunApp creates the FormModule lazily and runs it. In
  * front-end mode it drops the module when the request line changes. CSS rules are cached
- * statically per mode and cleared on hot reload.
+ * statically per mode and cleared on hot reload. Front-end sizing limits come from optional
+ * settings and a front-end request may narrow the page further with a "maxwidth" argument.
  */
 using System.Net.Http;
 using System.Diagnostics;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -24,8 +26,67 @@
 	private static ACL.CSS.Rule[] _FrontendCSSRules, _BackendCSSRules;
 	private string PreviousRequestLine = null;
 
+	private static REMScaling _REMScaling;
+	private int? SessionMaxWidth = null;
+
 	public static void DebugState( string v )
 	{
+	}
+
+	/// <summary>
+	/// Front-end sizing limits, read once from the "remMinWidth", "remMaxWidth", "remColumns" and
+	/// "remTallRatio" arguments or settings. The two widths only apply together and only when the
+	/// minimum is positive and not above the maximum; any missing or invalid value keeps its default.
+	/// </summary>
+	private sealed class REMScaling
+	{
+		public int MinWidth = 320;
+		public int MaxWidth = 640;
+		public float Columns = 32f;
+		public float TallRatio = 0.75f;
+
+		public static REMScaling Load()
+		{
+			var scaling = new REMScaling();
+
+			int minWidth = ReadInt( "remMinWidth", scaling.MinWidth );
+			int maxWidth = ReadInt( "remMaxWidth", scaling.MaxWidth );
+
+			if ( minWidth > 0 && maxWidth >= minWidth ) {
+				scaling.MinWidth = minWidth;
+				scaling.MaxWidth = maxWidth;
+			}
+
+			scaling.Columns = ReadFloat( "remColumns", scaling.Columns );
+			scaling.TallRatio = ReadFloat( "remTallRatio", scaling.TallRatio );
+
+			return scaling;
+		}
+
+		private static int ReadInt( string name, int fallback )
+		{
+			string value = ACL.UI.Manager.Application.ArgumentOrSetting( name );
+
+			return int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result ) ? result : fallback;
+		}
+
+		private static float ReadFloat( string name, float fallback )
+		{
+			string value = ACL.UI.Manager.Application.ArgumentOrSetting( name );
+
+			if ( float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result ) && float.IsFinite( result ) && result > 0 )
+				return result;
+
+			return fallback;
+		}
+	}
+
+	private static int? ParseSessionMaxWidth( string value )
+	{
+		if ( int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int width ) && width > 0 )
+			return width;
+
+		return null;
 	}
 
 	public Session( SessionStartupInfo info ) : base( info )
@@ -53,31 +114,38 @@
 	}
 
 	/// <summary>
-	/// The width is clamped to at least 320 and at most 640, or at most the width itself when the
-	/// window is tall. For example, 1000x600 gives -20, 400x800 gives -12.5, and a tall 200-wide
-	/// window is raised to 320 and then capped back to 200, giving -6.25.
+	/// The width is clamped to at least remMinWidth (320 by default) and at most remMaxWidth (640 by
+	/// default), or at most the width itself when the window is tall, that is when remTallRatio (3/4
+	/// by default) of the width is below the height. It is then divided by remColumns (32 by default).
+	/// With the defaults, 1000x600 gives -20, 400x800 gives -12.5, and a tall 200-wide window is
+	/// raised to 320 and then capped back to 200, giving -6.25. A "maxwidth" request argument can
+	/// lower the cap but not below the minimum: with maxwidth=480, 1000x600 gives -15.
 	/// </summary>
 	protected override float GetREMPixel()
 	{
 		if ( IsBackend || ResizeInformation == null )
 			return -DefaultREMScaleFactor;
 		
+		var scaling = _REMScaling ??= REMScaling.Load();
 		var rect = ResizeInformation.Rect;
 
 		int width = rect.Width;
-		int max = 640;
+		int max = scaling.MaxWidth;
 
 		// deal with monitors
-		if ( width * 3 / 4 < rect.Height ) {
+		if ( width * scaling.TallRatio < rect.Height ) {
 			max = width;
 		}
 
-
-		if ( width < 320 ) width = 320;
+		// a request may narrow the page further, but never below the configured minimum
+		if ( SessionMaxWidth is int sessionMax )
+			max = System.Math.Min( max, System.Math.Max( sessionMax, scaling.MinWidth ) );
+
+		if ( width < scaling.MinWidth ) width = scaling.MinWidth;
 		if ( width > max ) width = max;
 
 		// turn into a font scale factor (alternative approach would say margins etc. should be a certain % of the page width)
-		return -width / 32f;
+		return -width / scaling.Columns;
 	}
 
 	public override void OnPrepareHotReload()
@@ -86,6 +154,7 @@
 
 		_BackendCSSRules = null;
 		_FrontendCSSRules = null;
+		_REMScaling = null;
 	}
 
 	protected override ACL.CSS.Rule[] GetCSSRules() => IsBackend ? 
@@ -113,6 +182,11 @@
 			Module?.Kill();
 			Module = null;
 		}
+
+		// A front-end request may narrow the page with a "maxwidth" argument; it is re-read whenever
+		// the request line changes, so a later request without it returns to the configured cap.
+		if ( PreviousRequestLine != requestLine && !IsBackend )
+			SessionMaxWidth = ParseSessionMaxWidth( StartupInfo.Arguments[ "maxwidth" ] );
 
 		PreviousRequestLine = requestLine;
 
